When two Art-Net controllers send DMX to the same universe, for example a second copy of the sequencer or another lighting desk on the network, the node writes both streams into the received-channel buffer, one packet after the other. The Twinkly lights then flicker between the two sources, and nothing shows that a second sender exists.

The node should lock each universe to the first sender it hears from and ignore other senders on that universe until the owner has been silent for ten seconds. The interface should also be able to show which sender owns each universe, how many packets were ignored, and which sender was ignored last.

The listener thread handles every ArtDmx packet the same way. Once the length check against `ArtNetDmxPacket.HeaderLength` passes, it records the remote address in `_lastPollPacketLocation`, builds the packet and hands it to `ReceiveDmx`. That method updates the universe and channel ranges and writes the data through `ReceivedChannels.Write`. The sender's identity is never checked. The comment in that branch already says that DMX senders overwrite the location, so it holds whoever sent the latest packet. That comment is the clearest sign of the gap: the node knows packets can come from several places, and it mixes them all into one buffer.

In practice this means two controllers streaming to universe 1 at their own frame rates are interleaved in the output. At forty frames a second each, the buffer switches between the two pictures many times a second. On the status display the "last location" value jumps between two addresses, and no count explains why. Art-Net nodes usually deal with this through source merging or source ownership, with a timeout after which a silent source is dropped. A node without either behaves badly as soon as a second sender appears.

I want the simplest behaviour that removes the flicker: one owner per universe. The first address that sends DMX to a universe owns it. Packets from another address for that universe are dropped and counted. Ownership ends once the owner has sent nothing for ten seconds, and then the next sender takes over. Ten seconds is the usual Art-Net timeout for a merge source, so the constant takes that value and carries a comment explaining why.

I considered real merging, highest-takes-precedence or latest-takes-precedence per channel. It needs a buffer per source and per universe, and it changes what `ReceivedChannels` receives in ways that code elsewhere probably does not expect. It also does not suit this use. A Twinkly bridge shows a picture from one sequencer, and a per-channel merge of two pictures is no better than flicker. Ownership by source keeps `ReceiveDmx` and the buffer write exactly as they are. The only difference is that some packets never reach them.

I also considered keying ownership on the full endpoint, address and port, instead of the address. Some senders open a new socket after a restart and get a new source port. Keyed on the endpoint, that sender would lock itself out of its own universe for ten seconds. Keying on `IPAddress` avoids that. When `LocalXLights` is set the socket is bound to loopback, so every packet comes from this host, and senders that all send from 127.0.0.1 count as one source, so the new check never rejects anything between them.

The ownership state is a dictionary from universe number to a small private class that holds the owner's address and the time it was last seen. Only the listener thread changes it on the receive path. `Start` clears it, though, and the new getters are called from the interface thread. So I guard the dictionary, the rejected count and the last rejected address with one lock object. The existing range fields keep their current handling, which is outside the scope of this feature. Time comes from `DateTime.UtcNow`, which needs nothing beyond the standard library and ignores changes to the local time zone. A wall-clock jump can at worst release or extend ownership once, which is acceptable for a ten-second timeout.

The decision lives in one private method that takes the universe and the remote address and returns whether the packet may pass. If the stored owner has the same address, it refreshes the timestamp and accepts. If there is a different owner that is not yet expired, it increments the rejected count, stores the sender's address as the last rejected source and refuses. Otherwise, when there is no owner or the owner has expired, it installs the new sender and accepts. A separate helper checks expiry by comparing the elapsed seconds against the constant, so an owner counts as expired once the elapsed time is equal to or greater than the timeout.

In the listener, the packet now has to be constructed before the check, because the universe number comes from it. The dispatch becomes: build the packet, ask the ownership method, and break out of the case if it refuses. Only after that is `_lastPollPacketLocation` written and `ReceiveDmx` called. One side effect is that a packet whose constructor throws no longer updates the location before the exception reaches the catch block and is logged. Recording the address of a packet that failed to parse was never useful, so I accept that. The comment in this branch changes to say that only accepted DMX senders overwrite the location. A rejected sender never appears there, which is correct, because that value should describe the source that is really driving the lights.

Rejected packets never reach `ReceiveDmx`, so they no longer widen the universe range or the channel ranges either. That is also what I want. The ranges describe what is being shown, and a foreign controller on universe 1 should not make it look as though the node received channels it then threw away. ArtPoll handling is unchanged. A second controller can still discover the node, and `_pollPacketReceived` still turns true for any poll, so the poll checks in the streaming tests keep their meaning.

For the interface I add three getters next to the existing ones. One returns the rejected packet count. One returns the last rejected address as a string, empty when there is none, to match `GetLastPollPacketLocation`. One returns a sorted summary of the current owners, such as "1=192.168.1.10, 2=192.168.1.10", with expired owners left out so the display does not list a controller that stopped long ago. The existing getters keep their names and return values, so the interface's status text and the test assertions still compile and behave as before. `Start` resets the new state along with the old ranges, so every restart begins with no owners and a zero count.

As a worked example, suppose 192.168.1.10 sends to universe 1 at t=0 and then keeps sending every 25 ms. 192.168.1.20 starts sending to universe 1 at t=1 s. Today both streams are written and the location value alternates between the two addresses. With ownership, .10 becomes the owner at t=0 and is refreshed by each frame. Every packet from .20 is refused, so the rejected count climbs by one per packet, the last rejected source reads "192.168.1.20", and the location stays "192.168.1.10". If .10 stops at t=5 s, then at t=15 s fifteen minus five is ten, which reaches the timeout, and the next packet from .20 takes over universe 1 and is written. A packet from .20 at t=14.9 s is still refused.

A second example covers different universes. If .10 sends universe 1 and .20 sends universe 2, each becomes the owner of its own universe and nothing is rejected. The summary reads "1=192.168.1.10, 2=192.168.1.20". This matters for setups that split a display between two controllers on purpose. The feature only blocks collisions on the same universe.

A test should pin down that a second address on an owned universe is refused and counted, that the same address is always accepted, and that after `Start` the count is zero and the summary is empty. Sending from two addresses over loopback probably needs 127.0.0.1 and 127.0.0.2, which works on Linux and Windows but has to be checked on the build machine. The timeout path is easier to cover by checking the expiry rule with timestamps on either side of ten seconds than by sleeping in a test.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Art-Net node on UDP port 6454: answers ArtPoll, passes ArtDmx data to ReceivedChannels and
-    /// records the universe and channel ranges seen since the last Start.
+    /// records the universe and channel ranges seen since the last Start. Each universe is owned by
+    /// the first address that sends DMX to it; other senders on that universe are ignored until the
+    /// owner has been silent for SourceTimeoutSeconds.
     /// </summary>
     internal static class ArtNetReceiver
     {
@@ -26,6 +28,15 @@
         private static int? _minChannelReceived;
         private static int? _maxChannelReceived;
 
+        // Art-Net drops a merge source after 10 seconds of silence, so a universe's owner is
+        // released after the same time.
+        private const int SourceTimeoutSeconds = 10;
+
+        private static readonly object _sourceLock = new object();
+        private static readonly Dictionary<int, UniverseSource> _universeSources = new Dictionary<int, UniverseSource>();
+        private static int _rejectedDmxPacketCount;
+        private static string _lastRejectedSource = "";
+
         public static void Start()
         {
             bool localOnly = DBFunctions.SettingValues.LocalXLights;
@@ -33,6 +44,12 @@
             _pollPacketReceived = false;
             _lastPollPacketLocation = "";
             _minUniverseReceived = _maxUniverseReceived = _minChannelReceived = _maxChannelReceived = null;
+            lock (_sourceLock)
+            {
+                _universeSources.Clear();
+                _rejectedDmxPacketCount = 0;
+                _lastRejectedSource = "";
+            }
             UdpClient client = null;
             try
             {
@@ -90,6 +107,46 @@
         public static bool GetPollPacketReceived()
         {
             return _pollPacketReceived;
+        }
+
+        public static int GetRejectedDmxPacketCount()
+        {
+            lock (_sourceLock)
+            {
+                return _rejectedDmxPacketCount;
+            }
+        }
+
+        public static string GetLastRejectedSource()
+        {
+            lock (_sourceLock)
+            {
+                return _lastRejectedSource;
+            }
+        }
+
+        /// <summary>
+        /// Current owner of each universe, such as "1=192.168.1.10, 2=192.168.1.10", sorted by
+        /// universe. Owners that have timed out are left out.
+        /// </summary>
+        public static string GetUniverseSources()
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (_sourceLock)
+            {
+                List<int> universes = new List<int>(_universeSources.Keys);
+                universes.Sort();
+                List<string> parts = new List<string>();
+                foreach (int universe in universes)
+                {
+                    UniverseSource owner = _universeSources[universe];
+                    if (!IsExpired(owner, now))
+                    {
+                        parts.Add(universe + "=" + owner.Address);
+                    }
+                }
+                return string.Join(", ", parts);
+            }
         }
 
         public static string GetListeningIP()
@@ -128,10 +185,18 @@
                         case ArtNetOpCodes.Dmx:
                             if (data.Length >= ArtNetDmxPacket.HeaderLength)
                             {
-                                // DMX senders overwrite this too, so it holds whoever sent the
-                                // latest poll or DMX packet.
+                                ArtNetDmxPacket packet = new ArtNetDmxPacket(data);
+                                // Only the universe's owner reaches the buffer; a second controller
+                                // on the same universe would otherwise make the lights flicker
+                                // between the two streams.
+                                if (!AcceptDmxSource(packet.Universe, remote.Address))
+                                {
+                                    break;
+                                }
+                                // Accepted DMX senders overwrite this too, so it holds whoever sent
+                                // the latest poll or accepted DMX packet.
                                 _lastPollPacketLocation = remote.Address.ToString();
-                                ReceiveDmx(new ArtNetDmxPacket(data));
+                                ReceiveDmx(packet);
                             }
                             break;
                     }
@@ -165,6 +230,35 @@
             _maxChannelReceived = Math.Max(_maxChannelReceived ?? lastChannel, lastChannel);
 
             ReceivedChannels.Write(firstChannel.Value, packet.DmxData, 0, count, _maxChannelReceived.Value);
+        }
+
+        // The first address to send to a universe owns it; the same address is always accepted,
+        // another is refused and counted until the owner has been silent for SourceTimeoutSeconds,
+        // after which the next sender takes over.
+        private static bool AcceptDmxSource(int universe, IPAddress address)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (_sourceLock)
+            {
+                if (_universeSources.TryGetValue(universe, out UniverseSource owner) && owner.Address.Equals(address))
+                {
+                    owner.LastSeen = now;
+                    return true;
+                }
+                if (owner != null && !IsExpired(owner, now))
+                {
+                    _rejectedDmxPacketCount++;
+                    _lastRejectedSource = address.ToString();
+                    return false;
+                }
+                _universeSources[universe] = new UniverseSource { Address = address, LastSeen = now };
+                return true;
+            }
+        }
+
+        private static bool IsExpired(UniverseSource source, DateTime now)
+        {
+            return (now - source.LastSeen).TotalSeconds >= SourceTimeoutSeconds;
         }
 
         // One reply per block of up to four output universes (a reply's ports share Net and SubNet), from the starting universe to the last one needed.
@@ -210,5 +304,11 @@
                 client.Send(bytes, bytes.Length, remote);
             }
         }
+
+        private sealed class UniverseSource
+        {
+            public IPAddress Address;
+            public DateTime LastSeen;
+        }
     }
 }
